Pausing while the 3-2-1 resume countdown is running does not stop the countdown. The pause window opens, but the digits keep appearing over it, the background goes away, and the resume event fires with input handed to the game. A pause during the countdown should abandon it, keep the game paused and leave the window usable, and the next resume should count from 3 again. Sending the application to the background mid-countdown should do the same. Asking to unpause while a countdown is already running should not start a second one. An undisturbed countdown keeps its present timing.

The weakness is in how unpausing is tracked. DoUnPause clears isWindowShowed at once and then calls UnPauseGame, which hides the panels and builds a DOTween sequence held only in the local mySeq. From that moment the controller has no record that a countdown is running. A single flag describes two different situations, the game being played and the game being about to resume, and nothing can reach the sequence to stop it.

OnGamePause opens the window whenever isWindowShowed is false, so a pause event during the countdown is accepted and DoPause runs. That part is right, because the player should be able to pause again. What goes wrong is that the callbacks already queued on the old sequence still fire one after another, the last being ClearScreen.

Take a resume at time zero and a pause event at 2.0 seconds. With the present lines the text shows "2" when the window opens, "1" is punched over it at 2.4, and HideCountDown takes the background away at 3.4. At 3.8 ClearScreen raises OnGameResumeCountdownEnd, sets mCanvas.blocksRaycasts to false and gives GameCanvas the touches. The flag still says the window is showing, so the window cannot be touched and further pause events are ignored, while the resume event has probably set the game running underneath.

With the new lines the same pause at 2.0 kills the sequence, empties and deactivates the countdown text, and then shows the window as usual. Nothing happens at 2.4, 3.4 or 3.8, so no resume event is raised and mCanvas keeps the touches. The next resume builds a fresh sequence whose first digit, "3", appears 0.4 seconds after it starts.

I want the situations to be explicit, so I replace the flag with a small private enum: Hidden, Shown and CountingDown. A second boolean next to isWindowShowed would also work, but it allows a combination that means nothing, with the window shown and the countdown running, and that is precisely the fault here. The flag is private, so no caller depends on it.

The checks then translate directly. OnGamePause opens the window unless the state is Shown, which accepts both Hidden and CountingDown exactly as the old flag did. OnGamePauseCommand still acts on a false command only when the state is Shown. I considered letting an unpause command during the countdown bring the window back, but a quick double press on Resume could then reopen it, so those commands stay ignored as they are today.

Cancelling belongs in DoPause rather than in OnGamePause. DoPause is public and is called directly while the window is already open, where it refreshes the toggles from the settings. That call must keep working, so DoPause does not return early when the state is Shown. It only drops a countdown if there is one and then goes on to PauseGame as before.

DoUnPause is public too, and today a second call starts a second independent sequence. Two calls one second apart raise the resume event at 3.8 and again at 4.8 seconds, with the digits of both overlapping in one text. I make a call during CountingDown return without doing anything, so there is a single event at 3.8. A call from Hidden still starts a countdown, as it does now.

The sequence moves into a field, and building it becomes a method of its own, paired with the one that cancels it. The times become constants and the digits come from a loop: 0.4, 1.4 and 2.4 for "3", "2" and "1", hiding at 3.4 and finishing at 3.8, the same points as the literals give. Each pass needs its own local string, because a callback that captured the loop variable would read its final value. Kill without arguments does not complete the sequence, so the remaining callbacks do not run. The alternative of leaving the sequence alive and having every callback test the state fails when a player pauses and resumes again within the 3.8 seconds, since the old callbacks would then see CountingDown and act.

The stored reference has to be dropped when the countdown finishes normally. DOTween kills a completed sequence by itself and can be set to recycle it, so holding on to it could later mean killing somebody else's tween. ClearScreen therefore clears the field and sets the state to Hidden before anything else. It still raises the resume event before the canvases swap, because listeners may rely on that order.

That order has a subtle corner. If a listener of the resume event pauses again at once, DoPause opens the window inside the event, and today ClearScreen then carries on and hands the input to the game canvas. I check the state after the event and leave the canvases alone if it is no longer Hidden. Since both places set the same pair of values in opposite directions, I put them in one helper so that they cannot drift apart.

Going to the background is the other natural interruption. The countdown runs on unscaled time, so a player who leaves with "2" on screen can come back to a game that resumes almost immediately. OnApplicationPause covers this, but only during CountingDown. It asks GameManager to pause first, the same route the exit path uses with false, so that its own idea of the pause agrees with the window. That call probably raises the pause event and reopens the window; if the state is still CountingDown afterwards, the controller opens it itself.

A few things remain to be checked in the running game. A pause in the first fraction of a second arrives while the panels may still be moving after HideAndDisable, and whether showing them again overrides a pending disable depends on DScroller. The rotation tween on the digit is not tracked, and it need not be: it lasts 0.3 seconds, while the earliest digit of a new countdown comes 0.4 seconds after that countdown starts. I also leave OnDisable out of this, because silently dropping a countdown there would lose the resume event, which the time scale probably depends on.

Tests should pin the interrupted path first: resume, advance to 2.0 seconds, raise the pause event, advance well past 3.8, and assert that no resume event has come, that mCanvas still blocks raycasts, that GameCanvas does not, and that the countdown text is inactive. A second resume should then show "3", "2" and "1" and raise the event once. The same assertions fit a pause between 3.4 and 3.8, when the digits are already gone, and an application pause. Two calls to DoUnPause should yield one resume event. The existing expectations, a time scale of 0 with the game canvas blocked until the countdown ends and 1 with the input back afterwards, should hold without change.

@@ -4,7 +4,9 @@
  * fills the armor, mission and settings panels, then calls ShowWindow on each panel. An unpause
  * command either goes to an open FreedomDialog's back handling or starts DoUnPause, which hides
  * the panels and runs a 3-2-1 countdown on unscaled time before input goes back to the game canvas
- * and the resume event is raised. The Exit button opens a yes/no dialog whose handlers are
+ * and the resume event is raised. A pause that arrives during the countdown, or the application
+ * going to the background during it, drops the countdown without raising the resume event and
+ * brings the window back. The Exit button opens a yes/no dialog whose handlers are
  * attached each time it opens and detached when it hides.
  */
 using UnityEngine;
@@ -41,10 +43,45 @@
 	public Text ArmorLevel;
 
 	/// <summary>
-	/// Set by DoPause and cleared by DoUnPause at the start of unpausing, not when the countdown
-	/// finishes.
-	/// </summary>
-	bool isWindowShowed = false;
+	/// Hidden: the game has the input. Shown: the pause window is up. CountingDown: the panels are
+	/// going away and the resume countdown runs, while the pause canvas still takes the touches.
+	/// </summary>
+	enum PauseState {
+		Hidden,
+		Shown,
+		CountingDown
+	}
+
+	/// <summary>
+	/// First digit of the resume countdown.
+	/// </summary>
+	const int CountdownFrom = 3;
+
+	/// <summary>
+	/// Unscaled seconds from the start of unpausing to the first digit.
+	/// </summary>
+	const float CountdownStart = 0.4f;
+
+	/// <summary>
+	/// Unscaled seconds that each digit stays up.
+	/// </summary>
+	const float CountdownStep = 1f;
+
+	/// <summary>
+	/// Unscaled seconds from hiding the last digit to giving control back.
+	/// </summary>
+	const float ResumeDelay = 0.4f;
+
+	/// <summary>
+	/// Set to Shown by DoPause, to CountingDown by DoUnPause and to Hidden by ClearScreen when the
+	/// countdown finishes.
+	/// </summary>
+	PauseState state = PauseState.Hidden;
+
+	/// <summary>
+	/// The running resume countdown, or null when there is none.
+	/// </summary>
+	Sequence resumeCountdown;
 
 	public TargetChild Priority;
 	public TargetChild Mission1;
@@ -64,19 +101,40 @@
 	}
 
 	/// <summary>
-	/// Only the true case acts here; unpausing comes through OnGamePauseCommand.
+	/// Only the true case acts here; unpausing comes through OnGamePauseCommand. A pause during the
+	/// resume countdown is accepted too, and DoPause then drops the countdown.
 	/// </summary>
 	void OnGamePause ( bool isActive ){
 		if( isActive ){
-			if(!isWindowShowed){
+			if( state != PauseState.Shown ){
 				DoPause();
 			}
 		}
 	}
 
+	/// <summary>
+	/// A player who leaves the application during the resume countdown comes back to the pause
+	/// window instead of to a game that is about to start.
+	/// </summary>
+	void OnApplicationPause ( bool isPaused ){
+		if( isPaused && state == PauseState.CountingDown ){
+
+			// GameManager is told first, so that it agrees that the game is paused.
+			GameManager.Instance.PauseGame(true);
+
+			// The pause event may have opened the window already.
+			if( state == PauseState.CountingDown ){
+				DoPause();
+			}
+		}
+	}
+
 	public void OnGamePauseCommand ( bool isActive ){
 		if( !isActive ){
-			if( isWindowShowed ){
+
+			// Unpause commands are ignored while the countdown runs, so pressing Resume twice
+			// neither restarts it nor reopens the window.
+			if( state == PauseState.Shown ){
 
 				// While a dialog such as the exit confirmation is open, the back request closes
 				// that dialog and the pause window stays up, so a further command is needed to
@@ -168,16 +226,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the window, or fills it again when it is already open. A running resume countdown is
+	/// dropped first, so the game stays paused until the next unpause.
+	/// </summary>
 	public void DoPause (){
 
-		isWindowShowed = true;
+		if( state == PauseState.CountingDown ){
+			CancelCountdown();
+		}
+
+		state = PauseState.Shown;
 
 		PauseGame();
 	}
 
+	/// <summary>
+	/// Hides the window and starts the resume countdown. Does nothing while a countdown is already
+	/// running, so the resume event is raised once.
+	/// </summary>
 	public void DoUnPause (){
 
-		isWindowShowed = false;
+		if( state == PauseState.CountingDown ){
+			return;
+		}
+
+		state = PauseState.CountingDown;
 
 		UnPauseGame();
 	}
@@ -215,10 +289,8 @@
 		
 		DebugLog("PauseGame");
 
-		// The pause canvas takes touches and the game canvas stops receiving them; ClearScreen
-		// swaps this back at the end of the countdown.
-		mCanvas.blocksRaycasts = true;
-		GameCanvas.blocksRaycasts = false;
+		// ClearScreen swaps this back at the end of the countdown.
+		SetPauseInput(true);
 
 		BgFader.gameObject.SetActive(true);
 
@@ -266,32 +338,53 @@
 		scrl_Toggles.HideAndDisable();
 		border_top.HideAndDisable();
 
-		Sequence mySeq = DOTween.Sequence();
+		StartCountdown();
+	}
+
+	/// <summary>
+	/// Timeline: at 0.4 s the countdown appears showing "3", "2" at 1.4 s, "1" at 2.4 s, hidden
+	/// with the background faded at 3.4 s, and control returns at 3.8 s.
+	/// </summary>
+	void StartCountdown (){
+
+		resumeCountdown = DOTween.Sequence();
 
 		// Unscaled update lets the countdown advance even when Time.timeScale is zero.
-		mySeq.SetUpdate(true);
-
-		// Timeline: at 0.4 s the countdown appears showing "3", "2" at 1.4 s, "1" at 2.4 s, hidden
-		// with the background faded at 3.4 s, and control returns at 3.8 s.
-		mySeq.InsertCallback(0.4f, delegate() {
+		resumeCountdown.SetUpdate(true);
+
+		resumeCountdown.InsertCallback(CountdownStart, delegate() {
 			PauseCountdown.gameObject.SetActive(true);
 		});
 
-		mySeq.InsertCallback(0.4f, delegate() {
-			PunchTimer("3");
-		});
-
-		mySeq.InsertCallback(1.4f, delegate() {
-			PunchTimer("2");
-		});
-		
-		mySeq.InsertCallback(2.4f, delegate() {
-			PunchTimer("1");
-		});
-
-		mySeq.InsertCallback(3.4f, HideCountDown);
-
-		mySeq.InsertCallback(3.8f, ClearScreen);
+		for( int i = 0; i < CountdownFrom; i++ ){
+
+			// Declared inside the loop, so each callback keeps its own digit.
+			string digit = (CountdownFrom - i).ToString();
+
+			resumeCountdown.InsertCallback(CountdownStart + i * CountdownStep, delegate() {
+				PunchTimer(digit);
+			});
+		}
+
+		float hideTime = CountdownStart + CountdownFrom * CountdownStep;
+
+		resumeCountdown.InsertCallback(hideTime, HideCountDown);
+
+		resumeCountdown.InsertCallback(hideTime + ResumeDelay, ClearScreen);
+	}
+
+	/// <summary>
+	/// Stops the countdown where it is. Its remaining callbacks do not run, so the resume event is
+	/// not raised and the pause canvas keeps the input.
+	/// </summary>
+	void CancelCountdown (){
+
+		DebugLog("CancelCountdown");
+
+		resumeCountdown.Kill();
+		resumeCountdown = null;
+
+		ClearCountdownText();
 	}
 
 	void DebugLog ( string msg ) {
@@ -312,21 +405,46 @@
 		PauseCountdown.rectTransform.DOLocalRotate(new Vector3(0, 360, 0), 0.3f).SetUpdate(true);
 	}
 
-	void HideCountDown (){
+	void ClearCountdownText (){
 
 		PauseCountdown.text = string.Empty;
 		PauseCountdown.gameObject.SetActive(false);
+	}
+
+	void HideCountDown (){
+
+		ClearCountdownText();
 
 		BgFader.HideWindow();
 	}
 
 	void ClearScreen (){
+
+		// DOTween kills a completed sequence itself and may reuse it, so the reference is dropped
+		// here.
+		resumeCountdown = null;
+
+		state = PauseState.Hidden;
 
 		// The resume event is raised before the canvases swap input back.
 		GameplayEventsManager.OnGameResumeCountdownEnd();
 
-		mCanvas.blocksRaycasts = false;
-
-		GameCanvas.blocksRaycasts = true;
+		// A listener of the resume event may have paused again; the window then keeps the input.
+		if( state != PauseState.Hidden ){
+			return;
+		}
+
+		SetPauseInput(false);
+	}
+
+	/// <summary>
+	/// Gives the touches to the pause canvas when true and to the game canvas when false, never to
+	/// both.
+	/// </summary>
+	void SetPauseInput ( bool isPaused ){
+
+		mCanvas.blocksRaycasts = isPaused;
+
+		GameCanvas.blocksRaycasts = !isPaused;
 	}
 }
